BistResult prints itself as labelled text, but nothing can turn that text back into a BistResult, so a printed run can only be compared or replayed by retyping its values. We want to rebuild a result from its printed form, with or without the final newline, and get a FormatException for text that does not follow the layout.

The printed form also has a defect: with no completed BISTs the result list comes out as a lone "]". It should print "[]", while text already printed the old way must stay readable. The binary form must not change.

ToString produces a line with a label in front of every field, hex values with a 0x prefix, and two bracketed lists. The class can read its binary form back through Parse, ParseAt and ReadFrom, but the text form is a dead end. Anyone holding a printed result has to pick the values out by hand. The layout is regular enough to be read mechanically, so the gap is simply that nobody has written the other half.

Checking whether the text can be read back at all turns up a flaw in the writer. Both lists put their opening bracket in the separator variable, which is only emitted in front of an element. For the accepted values that is harmless, because there are always three of them. For the result list it is not: when BistsCompleted is 0 the loop body never runs, so the opening bracket is never printed, but the closing one is.

Concretely, an instance with BistsCompleted = 0 ends today in "bists_completed: 0x00, bist_array: ]}" and a newline. With the new lines it ends in "bists_completed: 0x00, bist_array: []}" and the same newline. An instance with BistsCompleted = 2 and the values 0x0010 and 0x0203 prints "bist_array: [0x0010, 0x0203]" both today and afterwards. Only the empty list changes its text, and that is the one difference a user of ToString can notice.

I move the list printing into one helper, FormatValues, which always starts with the bracket and adds a comma before every element but the first. Both lists go through it, so the bracket rule exists once. I could patch only the empty case in the second loop, but then the two near-identical loops would follow different rules, and the reader I am adding would have to mirror both of them.

For the reading side I add a static method, ParseText, beside the binary ones. A separate name matters here: Parse takes a byte array, and giving it a string overload would suggest the two inputs are interchangeable encodings of the same thing. It would also make a bare null argument ambiguous for the compiler. ParseText starts from the default constructor, so both arrays are at full size and zeroed before any value is stored.

The method walks the text with a position and three small helpers. SkipLiteral demands an exact piece of text, ReadHex demands the 0x prefix and a fixed number of digits, and ReadValues handles a bracketed list. A regular expression could do the same job, but the length of the result list depends on a count that appears earlier in the same text, which a pattern expresses badly. Walking forward also lets each failure name the position where the text stops making sense.

The status needs more care than the numbers, because its printed form has no fixed width. I take everything up to the literal ", num_bists: " and hand it to Enum.TryParse. Stopping at that longer marker instead of the first comma means a status whose own text contains a comma would still be taken whole. Enum.TryParse also accepts plain numbers, which is what an enum prints when its value has no name, so an unknown state survives the trip too.

The result list is where the count matters most. The writer prints BistsCompleted unchanged but stops after 30 entries, since the loop is also bounded by MaxBistArrayLength. With BistsCompleted = 40 the text says 0x28 and lists 30 values. A reader that trusted the count alone would look for a thirty-first value, meet the closing bracket and reject perfectly good output, so it has to apply the same clamp. It then keeps 40 in the count and fills 30 entries, just as reading the binary form does.

That clamp is already spelled out in the write loop, the read loop, the size calculation and the printing loop, and the text reader would make a fifth copy. I put it in a private property, StoredBistCount, and let all five use it. The values are the same as before: 5 gives 5, which is 10 bytes in the size, and 40 gives 30, which is 60 bytes. In ReadFrom the count byte is read just before the loop, so the property sees the fresh value there.

Text printed before this change still carries the lone closing bracket for an empty list, and somebody may well have kept such text. ReadValues therefore allows the opening bracket to be absent, but only when the expected count is zero and the next character is "]". With a count above zero a missing bracket is an error, because the writer never left it out in that case. The leniency covers exactly the old output and nothing wider.

Elsewhere the reader is strict. A num_bists value with three digits, a list with fewer or more values than the count calls for, a missing label or leftover characters after the closing brace all raise a FormatException. Only whitespace is tolerated after the brace. That covers the newline ToString adds, and equally its absence when the line comes from something that splits on line ends. Since the instance is returned only at the very end, a failure never hands out a half-filled result.

Hex parsing uses AllowHexSpecifier on its own with the invariant culture. This rules out blanks and signs inside the digits and keeps the outcome independent of the machine's settings. Two digits always fit a byte and four always fit a ushort, so the casts for the trim setting and the count lose nothing. Label comparison and the search for the marker are ordinal for the same reason.

The labels now matter to two methods, so renaming one in ToString alone would break reading. I weighed shared constants for them, but they would touch every label line of the printing code to guard against a mistake that a round-trip test catches at once. Instead the comment at the top of the file says that the two must change together, and it now describes the common bound as shared by five members instead of four.

A test should print and re-read instances with 0, 1, 30 and 40 completed BISTs, then compare both the fields and the bytes from ToBytes. It should pin "bist_array: []}" for the empty case and check that the old form with the lone bracket reads back to the same result. On the failing side, a truncated line, a list one value short and trailing characters should each give a FormatException. The binary tests, if there are any, should pass untouched, because only the way the bound is expressed changes there.

@@ -1,12 +1,15 @@
 /*
  * Holds the state and outcome of a BIST run and serializes it in this order: a status enum, a BIST
  * count, a trim byte, a fixed block of three accepted values, a completed count, then a
- * variable-length result list. WriteTo, ReadFrom, GetSize and ToString all bound the result list
- * by BistsCompleted clamped to MaxBistArrayLength, so the four agree on how many entries exist.
+ * variable-length result list. WriteTo, ReadFrom, GetSize, ToString and ParseText all bound the
+ * result list by StoredBistCount, which is BistsCompleted clamped to MaxBistArrayLength, so the
+ * five agree on how many entries exist. ParseText expects the labels and digit counts that
+ * ToString writes, so the two have to change together.
  * Parse and ParseAt rely on the default constructor to allocate both arrays at full size before
  * ReadFrom fills them by index.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 public class BistResult
@@ -58,6 +61,15 @@
         set { bistArray = value; }
     }
 
+    /// <summary>
+    /// Number of BistArray entries present in the binary and the text form: BistsCompleted, but
+    /// never more than MaxBistArrayLength.
+    /// </summary>
+    private int StoredBistCount
+    {
+        get { return (int)Math.Min((uint)BistsCompleted, MaxBistArrayLength); }
+    }
+
     public BistResult()
     {
         acceptedBists = new ushort[AcceptedBistCount];
@@ -94,7 +106,7 @@
         offset = PrimitiveCodec.WriteByte(buffer, offset, BistsCompleted);
         // Example: BistsCompleted = 5 writes entries 0 to 4 (10 bytes). BistsCompleted = 40 writes
         // only 30 entries (60 bytes), while the count byte still says 40.
-        for (int i = 0; i < BistsCompleted && i < MaxBistArrayLength; i++)
+        for (int i = 0; i < StoredBistCount; i++)
         {
             offset = PrimitiveCodec.WriteUInt16(buffer, offset, BistArray[i]);
         }
@@ -112,6 +124,81 @@
         BistResult result = new BistResult();
         result.ReadFrom(buffer, offset);
         return result;
+    }
+
+    /// <summary>
+    /// Rebuilds a result from the text that ToString produces, with or without the final newline.
+    /// Text that does not follow that layout raises a FormatException.
+    /// </summary>
+    public static BistResult ParseText(string text)
+    {
+        BistResult result = new BistResult();
+        int position = 0;
+        SkipLiteral(text, ref position, "{bist_status: ");
+        // The status has no fixed width, so it runs up to the next label.
+        int statusEnd = text.IndexOf(", num_bists: ", position, StringComparison.Ordinal);
+        if (statusEnd < 0
+            || !Enum.TryParse(text.Substring(position, statusEnd - position), out result.bistStatus))
+        {
+            throw new FormatException("Expected a BIST status at position " + position + ".");
+        }
+        position = statusEnd;
+        SkipLiteral(text, ref position, ", num_bists: ");
+        result.numBists = ReadHex(text, ref position, 4);
+        SkipLiteral(text, ref position, ", trim_setting: ");
+        result.trimSetting = (byte)ReadHex(text, ref position, 2);
+        SkipLiteral(text, ref position, ", accepted_bists: ");
+        ReadValues(text, ref position, result.acceptedBists, (int)AcceptedBistCount);
+        SkipLiteral(text, ref position, ", bists_completed: ");
+        result.bistsCompleted = (byte)ReadHex(text, ref position, 2);
+        SkipLiteral(text, ref position, ", bist_array: ");
+        ReadValues(text, ref position, result.bistArray, result.StoredBistCount);
+        SkipLiteral(text, ref position, "}");
+        if (text.Substring(position).Trim().Length != 0)
+        {
+            throw new FormatException("Unexpected text at position " + position + ".");
+        }
+        return result;
+    }
+
+    private static void SkipLiteral(string text, ref int position, string literal)
+    {
+        if (string.CompareOrdinal(text, position, literal, 0, literal.Length) != 0)
+        {
+            throw new FormatException("Expected '" + literal + "' at position " + position + ".");
+        }
+        position += literal.Length;
+    }
+
+    private static ushort ReadHex(string text, ref int position, int digits)
+    {
+        SkipLiteral(text, ref position, "0x");
+        ushort value;
+        if (position + digits > text.Length
+            || !ushort.TryParse(text.Substring(position, digits), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException("Expected " + digits + " hex digits at position " + position + ".");
+        }
+        position += digits;
+        return value;
+    }
+
+    private static void ReadValues(string text, ref int position, ushort[] values, int count)
+    {
+        // Older text has no opening bracket on an empty list, so a bare "]" is accepted there.
+        if (count > 0 || string.CompareOrdinal(text, position, "]", 0, 1) != 0)
+        {
+            SkipLiteral(text, ref position, "[");
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0)
+            {
+                SkipLiteral(text, ref position, ", ");
+            }
+            values[i] = ReadHex(text, ref position, 4);
+        }
+        SkipLiteral(text, ref position, "]");
     }
 
     public int ReadFrom(byte[] buffer, int offset)
@@ -126,7 +213,7 @@
         offset = PrimitiveCodec.ReadByte(buffer, offset, out bistsCompleted);
         // Only the first min(BistsCompleted, 30) entries are overwritten; the rest keep whatever
         // the array held before, which is zeros on a fresh instance from ParseAt.
-        for (int i = 0; i < BistsCompleted && i < MaxBistArrayLength; i++)
+        for (int i = 0; i < StoredBistCount; i++)
         {
             offset = PrimitiveCodec.ReadUInt16(buffer, offset, out bistArray[i]);
         }
@@ -147,8 +234,24 @@
         size += 1;
         // Example: with BistsCompleted = 5 the total is status size + 2 + 1 + 6 + 1 + 10, that is
         // status size + 20 bytes.
-        size += (int)Math.Min((uint)BistsCompleted, MaxBistArrayLength) * 2;
+        size += StoredBistCount * 2;
         return size;
+    }
+
+    private static string FormatValues(ushort[] values, int count)
+    {
+        // The brackets do not depend on the elements, so an empty list prints as "[]".
+        string text = "[";
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0)
+            {
+                text += ", ";
+            }
+            text += "0x" + values[i].ToString("x4");
+        }
+        text += "]";
+        return text;
     }
 
     public override string ToString()
@@ -164,29 +267,13 @@
         text += "0x" + TrimSetting.ToString("x2");
         text += ", ";
         text += "accepted_bists: ";
-        // The opening bracket travels in the separator, so it is emitted together with the first
-        // element, and every later element gets a leading comma.
-        string separator = "[";
-        for (int i = 0; i < AcceptedBistCount; i++)
-        {
-            text += separator;
-            text += "0x" + AcceptedBists[i].ToString("x4");
-            separator = ", ";
-        }
-        text += "]";
+        text += FormatValues(AcceptedBists, (int)AcceptedBistCount);
         text += ", ";
         text += "bists_completed: ";
         text += "0x" + BistsCompleted.ToString("x2");
         text += ", ";
         text += "bist_array: ";
-        separator = "[";
-        for (int i = 0; i < BistsCompleted && i < MaxBistArrayLength; i++)
-        {
-            text += separator;
-            text += "0x" + BistArray[i].ToString("x4");
-            separator = ", ";
-        }
-        text += "]";
+        text += FormatValues(BistArray, StoredBistCount);
         text += "}\n";
         return text;
     }
